Changing the sum of a payment that is held in an additional currency limits the amounts only as they are typed. Once a rate is found, the sum and the optional maximum are converted, and the results can exceed the largest sum this action allows, with nothing refusing them. We want that same limit to hold for the converted sum and the converted maximum. A request that breaks it should fail with an out-of-range error naming the offending value, before the payment is touched. Requests whose converted amounts fit, and payments without a usable rate, should behave as today.

The action accepts a sum and two optional bounds, and PreCheckArguments holds the maximum to 9999999999.999999999. A missing maximum falls back to the same figure when the local max is set, and the sum is presumably compared with that local further on. All of this works on the numbers exactly as the caller gives them. For a payment in an additional currency, those numbers are amounts in that currency, because Apply stores the raw input in CurrencyInfo.Sum and puts a converted amount into paymentItem.Sum.

The gap is that the limit is never applied to what Apply actually writes. Apply looks up the rate, calls CurrencyHelper.GetSumInCurrentCurrency for the sum and for each bound that is present, and assigns the results directly. I take that helper to multiply by the rate, probably with some rounding. With any rate above one, a figure that passes the early check can therefore land above the ceiling once it is converted.

Take a rate of 90 and a requested sum of 200000000 with no bounds. The raw figure is well under the ceiling, yet the present lines write about 18000000000 into Sum. With the new check, the same request throws ArgumentOutOfRangeException for paymentSum, and the message carries the converted amount. A sum of 100 with a maximum of 150000000 at the same rate converts to 9000 and 13500000000. Today both are written; afterwards the request is refused for maxPaymentSum. A sum of 100 with a maximum of 200 gives 9000 and 18000 before and after.

The early check cannot do this job. It sees only the arguments and stubs, while the rate depends on the payment's own currency and on the order, which Apply has as resolved objects. CheckArguments receives those same resolved objects and already refuses orders by their state, so the new check belongs at its end. Putting it inside Apply is the other option, but Apply starts by writing the raw values, so a refusal there would leave the payment half changed. Running last in CheckArguments also means the existing order refusals keep their precedence.

Both places must agree on what counts as a usable rate. I therefore move the lookup, with its test for a null Key and a zero Value, into a small private method, FindCurrencyRate, which returns a nullable decimal. Apply keeps its outer test on CurrencyInfo and only asks whether a rate came back. The cost is that the rates are read twice per request. I accept that, since passing the rate along would widen two signatures; whether the rate service can refresh between the two reads is still worth checking.

The ceiling now matters in one more method, so I give it a single name, MaxAllowedPaymentSum, and use it in the early check, in its message and in the fallback for a missing maximum. The value is identical, so those lines accept and refuse the same inputs and produce the same text. The new comparison is strictly greater, like the early one, so a converted amount exactly at the ceiling is still accepted.

I leave the converted minimum without a check of its own. The early validation orders the minimum below the sum, and a positive rate preserves that order, so a minimum over the ceiling implies a sum over it. A null maximum is skipped, because Apply converts only a bound that is present. A payment with no currency info, or one whose currency has no rate or a zero rate, gets no converted check at all.

Callers do notice one difference: an oversized converted amount, including a very generous maximum that used to pass, now raises an error. A test should pin the refusal for the sum and for the maximum separately, and assert that the payment's Sum, MinSum, MaxSum and CurrencyInfo.Sum are unchanged afterwards. It should also cover a result exactly at the ceiling, a zero rate, and a payment without currency info.

@@ -29,6 +29,26 @@
     internal sealed class ChangePaymentItemSum : IEditActionBase
     {
         /// <summary>
+        /// The largest allowed sum. It limits both the given values and their converted equivalents.
+        /// </summary>
+        private const decimal MaxAllowedPaymentSum = 9999999999.999999999m;
+
+        /// <summary>
+        /// Finds the usable rate for the currency of a payment that has currency info.
+        /// </summary>
+        private static decimal? FindCurrencyRate(IPaymentItem paymentItem, IBaseOrderBuilder order)
+        {
+            var additionalCurrencyInfo = ServiceFactory.Instance.CurrencyRates
+                .GetCurrentOrFixedCurrencyRates(order)
+                .FirstOrDefault(x => x.Key.Id == paymentItem.CurrencyInfo.Currency.Id);
+            // FirstOrDefault over key/value pairs returns a default pair with a null Key when
+            // no currency matches. A zero rate is not usable either.
+            return additionalCurrencyInfo.Key != null && additionalCurrencyInfo.Value != 0
+                ? additionalCurrencyInfo.Value
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// Writes the requested values unchanged first. They are replaced by converted amounts only
         /// when a usable rate for the payment's currency is found among the order's current or
         /// fixed rates.
@@ -40,29 +60,25 @@
             paymentItem.MaxSum = maxPaymentSum;
             if (paymentItem.CurrencyInfo != null)
             {
-                var additionalCurrencyInfo = ServiceFactory.Instance.CurrencyRates
-                    .GetCurrentOrFixedCurrencyRates(order)
-                    .FirstOrDefault(x => x.Key.Id == paymentItem.CurrencyInfo.Currency.Id);
-                // FirstOrDefault over key/value pairs returns a default pair with a null Key when
-                // no currency matches. A zero rate is also skipped, so in both cases the values
-                // stay as written above.
-                if (additionalCurrencyInfo.Key != null && additionalCurrencyInfo.Value != 0)
+                var currencyRate = FindCurrencyRate(paymentItem, order);
+                // Without a usable rate the values stay as written above.
+                if (currencyRate.HasValue)
                 {
                     // The raw input is kept as the amount in the payment's currency, while Sum
                     // holds its converted equivalent.
                     paymentItem.CurrencyInfo.Sum = paymentSum;
-                    paymentItem.Sum = CurrencyHelper.GetSumInCurrentCurrency(additionalCurrencyInfo.Value, paymentSum);
+                    paymentItem.Sum = CurrencyHelper.GetSumInCurrentCurrency(currencyRate.Value, paymentSum);
 
                     // A null bound stays null, and only a present bound is converted with the same
                     // rate.
                     if (minPaymentSum.HasValue)
                     {
-                        paymentItem.MinSum = CurrencyHelper.GetSumInCurrentCurrency(additionalCurrencyInfo.Value, minPaymentSum.Value);
+                        paymentItem.MinSum = CurrencyHelper.GetSumInCurrentCurrency(currencyRate.Value, minPaymentSum.Value);
                     }
 
                     if (maxPaymentSum.HasValue)
                     {
-                        paymentItem.MaxSum = CurrencyHelper.GetSumInCurrentCurrency(additionalCurrencyInfo.Value, maxPaymentSum.Value);
+                        paymentItem.MaxSum = CurrencyHelper.GetSumInCurrentCurrency(currencyRate.Value, maxPaymentSum.Value);
                     }
                 }
             }
@@ -155,9 +171,9 @@
             {
                 throw new ArgumentOutOfRangeException(@"minPaymentSum", minPaymentSum, @"Min payment sum cannot be less than zero.");
             }
-            if (maxPaymentSum > 9999999999.999999999m)
-            {
-                throw new ArgumentOutOfRangeException(@"maxPaymentSum", maxPaymentSum, @"Max payment sum cannot be greater than " + 9999999999.999999999m);
+            if (maxPaymentSum > MaxAllowedPaymentSum)
+            {
+                throw new ArgumentOutOfRangeException(@"maxPaymentSum", maxPaymentSum, @"Max payment sum cannot be greater than " + MaxAllowedPaymentSum);
             }
             // Each supplied value must also pass the currency format check. Null bounds skip it.
             if (!CurrencyHelper.IsValidMoneyValue(paymentSum))
@@ -176,7 +192,7 @@
             // Missing bounds default to zero and the largest allowed sum. For example, min 10 with
             // no max and sum 5 becomes min 10, max 9999999999.999999999, and 5 < 10 throws.
             var min = minPaymentSum ?? decimal.Zero;
-            var max = maxPaymentSum ?? 9999999999.999999999m;
+            var max = maxPaymentSum ?? MaxAllowedPaymentSum;
             // For example, min 20 and max 10 throw here, naming maxPaymentSum, before the sum
             // itself is compared.
             if (min > max)
@@ -215,6 +231,22 @@
             // state.
             EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+
+            // PreCheckArguments limits the values only as given, so the converted ones are limited
+            // here. The minimum never exceeds the sum and needs no check of its own.
+            var currencyRate = paymentItem.CurrencyInfo != null ? FindCurrencyRate(paymentItem, order) : null;
+            if (currencyRate.HasValue)
+            {
+                var convertedSum = CurrencyHelper.GetSumInCurrentCurrency(currencyRate.Value, paymentSum);
+                if (convertedSum > MaxAllowedPaymentSum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(paymentSum), paymentSum, $"Converted payment sum ({convertedSum}) cannot be greater than {MaxAllowedPaymentSum}");
+                }
+                if (maxPaymentSum.HasValue && CurrencyHelper.GetSumInCurrentCurrency(currencyRate.Value, maxPaymentSum.Value) > MaxAllowedPaymentSum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxPaymentSum), maxPaymentSum, $"Converted max payment sum cannot be greater than {MaxAllowedPaymentSum}");
+                }
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, System.Collections.Generic.IDictionary<int, object> createdEntities, System.Collections.Generic.IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int actionIndex)
